The contact list filter can be narrowed only to guardians, and that narrowing does not last: as soon as the user picks the one entry on offer, every profile type is offered again.

Add a `LimitFilteringTo` method that takes one or more profile types and offers only those. Keep the current choice if it is still offered, otherwise select the first offered entry. The narrowing, including the guardian-only one, should last while offered entries are chosen, and end on `ResetFilter` or when another entry is chosen. Only the selected entry should stay flagged. Reject a call that matches no entry with an `ArgumentException`.

`SetFilteringToOnlyGuardian` looks up the Guardian entry, assigns a one-element list to `FilterProfileTypeSource`, flags the entry as selected and updates the sort options. Nothing records that a narrowing is in force; the only trace of it is the content of the visible list. `ChangeFiltering`, however, assigns that list afresh from `GetPossibleFilterUserTypes`, which returns a full copy of `OriginalFilterProfileTypeSource`. So the narrowing lasts exactly until the next filter choice.

That choice is easy to make. The Android overview fragment calls `SetFilteringToOnlyGuardian` and also passes a picked filter to `ChangeFiltering`, and the sorting and filtering fragment feeds its adapter from `FilterProfileTypeSource`. Suppose the original list holds AllChildren, Employee and Guardian in that order. After the guardian-only call the visible list is Guardian alone. Choosing Guardian again, which should change nothing, gives a visible list of all three today. With a remembered limit, the same choice rebuilds the list as Guardian alone.

The second gap is that the set is hard-wired. A screen that wants staff and guardians together has nothing to call, and could only assign the list itself, which the next `ChangeFiltering` would overwrite. Both gaps have one cause: the view model does not know which types it is meant to offer. I keep that as a private list of enum values, `_offeredProfileTypes`, where null means that every type is offered. The initial state is therefore the full list, as before.

I store enum values and not the entries because `OriginalFilterProfileTypeSource` remains the source of the instances. `GetPossibleFilterUserTypes` then filters it, so the visible list still holds the same objects, keeps their original order whatever order the caller names the types in, and is still a new list. Putting the condition there means there is one place that decides what is offered. The alternative of having `ChangeFiltering` leave the visible list alone would keep a narrowing too, but then `ResetFilter` and any choice outside the narrowed set would need their own way of rebuilding it.

`LimitFilteringTo` goes through `ChangeFiltering` and does not set flags by hand. That matters once more than one type can be offered. The guardian-only method leaves the flags of other entries alone, which is harmless when only one entry is visible. With Employee and Guardian both visible, a leftover flag on Employee would sit ahead of a newly flagged Guardian, and a lookup of the first selected entry would probably return the wrong one. Because `ChangeFiltering` clears the flags first, only one entry is selected afterwards. The consequence for the guardian-only call is that a previously selected entry in the original list loses its flag, which is a small difference I accept and which the request asks for.

For the selection I read `ChoosingProfileType` before storing the limit. If that entry is among the offered ones it stays selected; otherwise the first offered entry is taken. Take the same three-entry list with AllChildren selected. `LimitFilteringTo(Guardian, Employee)` gives Employee and Guardian, in that order, with Employee selected. If Guardian had been selected beforehand, it would stay selected. With a single type the two rules coincide, so the guardian-only call still ends with Guardian visible and selected.

`ChangeFiltering` can also receive an entry outside the current limit. Today that works after a guardian-only call, because the full list comes back and the entry is in it. If the limit simply stayed, the selected entry would be missing from the visible list, and the page view model reads `ChoosingProfileType.FilteringProfile` directly, so it would probably fail on null. I therefore let such a choice lift the limit, which gives callers the full list as they get it now.

`ResetFilter` needs its own line all the same. It selects AllChildren, which lifts a guardian-only limit through the rule above, but not a limit to AllChildren and Employee, since AllChildren is inside that one. Clearing the field before calling `ChangeFiltering` makes a reset mean the same thing in every case: everything offered and AllChildren selected.

A call that matches no entry, such as one with no arguments, would leave an empty filter list and nothing to select. I throw an `ArgumentException` before any state is touched, so the previous limit and selection survive the mistake. This needs the `System` import. I also copy the argument array, so a caller that reuses its array cannot alter the limit afterwards. The comment on `GetPossibleFilterUserTypes` should now mention the limit, and the remark about leftover flags on the guardian-only method has to go because it becomes false.

Tests should pin down that the visible list is still Guardian alone after choosing Guardian, that naming two types in reverse keeps the original order, that a current choice is kept when offered and replaced by the first entry when not, and that exactly one entry in the original list is flagged. They should also cover both ways out: a choice outside the limit, and a reset while AllChildren is itself inside it. A last case checks that an empty call throws and leaves the list and selection as they were.

@@ -5,6 +5,7 @@
  * recomputes which sort options are offered. The selected item is whichever entry has IsSelected
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaRa.Enums.Profile.ContactList;
@@ -19,6 +20,9 @@
     public class ContactListSortingAndFilterProfilesTypeViewModel
     {
         public static string FilterButtonText => "MESSAGE_TOOLBAR_FILTER_DIVIDER".Translate();
+
+        // The profile types that may be offered as filters. Null means that all of them are.
+        private List<ContactListFilteringProfileTypeEnum> _offeredProfileTypes;
 
         public ContactListSortingAndFilterProfilesTypeViewModel()
         {
@@ -50,21 +54,38 @@
         {
             // default is filter is all children that parent have  
             var filter = OriginalFilterProfileTypeSource.FirstOrDefault(x => x.FilteringProfile == ContactListFilteringProfileTypeEnum.AllChildren);
+            // A reset also lifts any narrowing, even one that includes the default filter.
+            _offeredProfileTypes = null;
             ChangeFiltering(filter);
         }
 
         /// <summary>
-        /// Narrows the visible filter list to the Guardian entry alone and selects it. Other
-        /// entries' IsSelected flags are left as they were. ChoosingProfileType then returns the
-        /// Guardian entry, since it is the only one in the list.
+        /// Narrows the visible filter list to the Guardian entry alone and selects it.
         /// </summary>
         public void SetFilteringToOnlyGuardian()
         {
-            var filter = OriginalFilterProfileTypeSource.FirstOrDefault(x =>
-                x.FilteringProfile == ContactListFilteringProfileTypeEnum.Guardian);
-            FilterProfileTypeSource = new List<ContactListFilterUserType> { filter };
-            filter.IsSelected = true;
-            UpdateSortTypeByFiltering(filter);
+            LimitFilteringTo(ContactListFilteringProfileTypeEnum.Guardian);
+        }
+
+        /// <summary>
+        /// Narrows the visible filter list to the given profile types, in their original order.
+        /// The current choice is kept if it is still offered, otherwise the first offered entry
+        /// is selected. The narrowing lasts until ResetFilter is called or an entry outside it
+        /// is chosen.
+        /// </summary>
+        public void LimitFilteringTo(params ContactListFilteringProfileTypeEnum[] profileTypes)
+        {
+            var offered = OriginalFilterProfileTypeSource
+                .Where(x => profileTypes.Contains(x.FilteringProfile))
+                .ToList();
+            if (offered.Count == 0)
+            {
+                throw new ArgumentException("No filter entry matches the given profile types.", nameof(profileTypes));
+            }
+
+            var current = ChoosingProfileType;
+            _offeredProfileTypes = profileTypes.ToList();
+            ChangeFiltering(offered.Contains(current) ? current : offered[0]);
         }
         
         public List<ContactListSortType> OriginalPossibleSortTypes { get; set; }
@@ -103,18 +124,28 @@
                 originalItem.IsSelected = false;
             }
 
+            // Choosing an entry outside the narrowing lifts it, so that the selected entry is
+            // always in the visible list.
+            if (_offeredProfileTypes != null && !_offeredProfileTypes.Contains(filterUserType.FilteringProfile))
+            {
+                _offeredProfileTypes = null;
+            }
+
             FilterProfileTypeSource = GetPossibleFilterUserTypes();
             filterUserType.IsSelected = true;
             UpdateSortTypeByFiltering(filterUserType);
         }
 
         /// <summary>
-        /// Returns a new list, so later narrowing of FilterProfileTypeSource does not change the
+        /// Returns the entries that the current narrowing allows, or all of them without one.
+        /// It is always a new list, so changes to FilterProfileTypeSource do not change the
         /// original list.
         /// </summary>
         List<ContactListFilterUserType> GetPossibleFilterUserTypes()
         {
-            return this.OriginalFilterProfileTypeSource.ToList();
+            return this.OriginalFilterProfileTypeSource
+                .Where(x => _offeredProfileTypes == null || _offeredProfileTypes.Contains(x.FilteringProfile))
+                .ToList();
         }
 
 
